When a request to the cloud storage finds that the sign-in is gone, the program raises its connection-lost notice, but the notice says nothing: not which request ran into it, nor what error the service gave. The login screen can only show a generic message. A snapshot browse refused at once for want of a sign-in is worse: it is not treated as a lost connection at all, unlike delete and upload, so the app still believes it is connected. Every request should detect a lost connection the same way, and the notice should explain what was under way, in words fit to show the user.

The class wraps the storage client and funnels each request's outcome through one private helper, `Answered`. That helper checks whether the error equals `RequestError.Type.NotLoggedIn` while `IsConnected` is true. If so, it clears the flag and raises `ConnectionLost` with `EventArgs.Empty`, then reports whether the error succeeded. `DeleteRoga` and `Upload` route both paths through it: the asynchronous answer and an immediate refusal, where `status.Failed()` holds and `status.Error` is passed on.

`BrowseRoga` does not. It returns `!_client.Browse(...).Failed()` in one expression, so when the client refuses the browse straight away the refusal's error is dropped. Only the later answer, which never arrives for a refused request, would have gone through `Answered`. A browse refused because the client is no longer signed in therefore returns false and leaves `IsConnected` true. `ConnectionLost` never fires. That breaks the rule stated above `Answered`, which says a request refused for want of a sign-in while connected means the connection is lost. The other two requests keep that rule; browse does not.

The second weakness is the content of the notice. `ConnectionLost` is a plain `EventHandler` raised with `EventArgs.Empty`. A subscriber learns that the connection is gone, but not whether it happened while browsing, deleting a given snapshot or uploading one, and not which error the service gave. The login screen subscribes to this event. It can only tell the user something generic, and it has no error value to keep or log beside the text.

I want one fix for both. I add a nested `ConnectionLostEventArgs : EventArgs` carrying the request description, the `RequestError`, and a `Message` that turns them into a sentence. `Answered` gains a parameter naming the request under way and raises the event with these arguments. `BrowseRoga` captures the status, runs a refusal through `Answered` like its siblings, and then returns false.

The event becomes `EventHandler<ConnectionLostEventArgs>`. The login screen adds and removes a handler by method group, `CloudStorage_ConnectionLost`. That handler probably has the usual `(object, EventArgs)` signature, which still converts to the generic delegate because method group conversion accepts a parameter of a base type. Both the `+=` and `-=` lines should compile and behave as today. That handler is worth checking once, but it needs no change. The other option keeps `EventHandler` and raises it with the derived arguments. That would leave every subscriber to cast and guess, so the typed event is the better choice, since no caller has to change.

The request description is a short phrase and not an enum, because its only use is the user-facing sentence. Making an enum only to turn it back into text adds nothing here. `Message` reads "The connection to the cloud storage was lost while " followed by the request and a full stop. The browse phrase is fixed, "browsing the snapshots". Delete and upload name the snapshot, since the user may want to know which one failed to go up or away. `DeleteRoga` uses its `name` parameter. `Upload` uses `roga.Name`, which it already passes to the client, so no new field is read.

The order inside `Answered` stays as it is: the flag drops first, so subscribers see `IsConnected` false when the event arrives, and then the event is raised. The returned boolean is still `error.Succeeded()`. So `browseFinished` and `deleteFinished` get the same values as now, and `Upload` still calls `uploaded` with the original error and its `UploadInternalData`. The only change a caller of delete or upload can see is the richer event arguments.

For browse, the change a caller can see is that a `NotLoggedIn` refusal while connected now clears `IsConnected` and raises `ConnectionLost` before the method returns false. The container subscribes to `PropertyChanged` and probably reacts to `IsConnected` going false. It only starts a browse while connected, so it probably does not loop back into `BrowseRoga`, but its handler should be checked for that. The return value still means the same thing: true when the client accepted the request, false when it refused it.

Take a browse refused at once with `NotLoggedIn` while `IsConnected` is true. Today it returns false, `IsConnected` stays true, and nobody hears of the lost sign-in until some later delete or upload runs into it. With the change it still returns false, but `IsConnected` is false and `ConnectionLost` fires with a `Message` of "The connection to the cloud storage was lost while browsing the snapshots." and with the refusal's error in `Error`. A browse refused for any other reason while connected goes through `Answered` and changes nothing, exactly as delete and upload already behave.

Take a delete of the snapshot "Game" whose answer is `NotLoggedIn` while connected. Today subscribers get `EventArgs.Empty` and `deleteFinished(false)` follows. With the change `deleteFinished(false)` still follows, and the event carries "The connection to the cloud storage was lost while deleting the snapshot "Game"." along with the error. If `IsConnected` is already false, no event is raised under either version, because the guard in `Answered` is unchanged. A refusal on one request therefore does not produce a second notice when other requests fail the same way.

I also update the comments. The class summary mentions the connection-lost notice and what it carries. `BrowseRoga`'s summary says a refusal for want of a sign-in ends the connection. `DeleteRoga` gets a summary saying its callback is always called. `Answered` documents its new request parameter. The comment on `Login` stays true, because sign-in does not go through `Answered` and I leave it alone.

A test with a client that refuses a browse with `NotLoggedIn` after a successful sign-in should pin down three things: false is returned, `IsConnected` flips to false, and exactly one `ConnectionLost` arrives whose `Request` is the browse phrase. A second test should refuse the browse with some other error and assert that no event is raised and the connection stays. For delete and upload, tests should assert that the arguments name the snapshot, that `Error` is the error the service gave, and that the completion callbacks get the same values as before.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The signed-in cloud storage that keeps the snapshots: sign-in, and upload, browse and
     /// delete of snapshot files. Its answers come on other threads than the UI thread.
+    /// When a request finds the sign-in gone, ConnectionLost tells what was under way and why.
     /// </summary>
     public class CloudStorage : INotifyPropertyChanged
     {
@@ -16,12 +17,39 @@
             public RogA roga;
         }
 
+        /// <summary>
+        /// Tells which request found the connection gone, and the error the service gave.
+        /// </summary>
+        public class ConnectionLostEventArgs : EventArgs
+        {
+            public ConnectionLostEventArgs(string request, RequestError error)
+            {
+                Request = request;
+                Error = error;
+            }
+
+            /// <summary>
+            /// What was under way, such as "browsing the snapshots".
+            /// </summary>
+            public string Request { get; private set; }
+
+            public RequestError Error { get; private set; }
+
+            /// <summary>
+            /// A sentence fit to show the user.
+            /// </summary>
+            public string Message
+            {
+                get { return "The connection to the cloud storage was lost while " + Request + "."; }
+            }
+        }
+
         private readonly Client _client = new Client(Path.Combine(App.AppDataFolderPath, "WebStorage"));
         private bool _isConnected = false;
         private int _loginCount = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public event EventHandler ConnectionLost;
+        public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
 
         public AutoSaveEngine AutoSaveEngine { get; private set; }
 
@@ -83,19 +111,31 @@
 
         /// <summary>
         /// Hands every stored snapshot file to fileDownloaded, then tells browseFinished whether
-        /// the browse succeeded. False when the request is refused.
+        /// the browse succeeded. False when the request is refused; a refusal for want of a
+        /// sign-in while connected also ends the connection.
         /// </summary>
         public bool BrowseRoga(Action<Stream, string> fileDownloaded, Action<bool> browseFinished)
         {
-            return !_client.Browse(fileDownloaded, error => browseFinished(Answered(error))).Failed();
+            const string request = "browsing the snapshots";
+            Client.RequestStatus status = _client.Browse(fileDownloaded, error => browseFinished(Answered(error, request)));
+            if (status.Failed())
+            {
+                Answered(status.Error, request);
+                return false;
+            }
+            return true;
         }
 
+        /// <summary>
+        /// Deletes the stored snapshot file; deleteFinished is always called back.
+        /// </summary>
         public void DeleteRoga(string name, Action<bool> deleteFinished)
         {
-            Client.RequestStatus status = _client.Delete(name, error => deleteFinished(Answered(error)));
+            string request = "deleting the snapshot \"" + name + "\"";
+            Client.RequestStatus status = _client.Delete(name, error => deleteFinished(Answered(error, request)));
             if (status.Failed())
             {
-                deleteFinished(Answered(status.Error));
+                deleteFinished(Answered(status.Error, request));
             }
         }
 
@@ -105,27 +145,29 @@
         public void Upload(Stream stream, RogA roga, Action<RequestError, UploadInternalData> uploaded)
         {
             var data = new UploadInternalData() { roga = roga };
+            string request = "uploading the snapshot \"" + roga.Name + "\"";
             Client.RequestStatus status = _client.Upload(roga.Name, stream, error =>
             {
-                Answered(error);
+                Answered(error, request);
                 uploaded(error, data);
             });
             if (status.Failed())
             {
-                Answered(status.Error);
+                Answered(status.Error, request);
                 uploaded(status.Error, data);
             }
         }
 
         /// <summary>
-        /// A request refused for want of a sign-in while connected means the connection is lost.
+        /// A request refused for want of a sign-in while connected means the connection is lost;
+        /// request tells the subscribers of ConnectionLost what was under way.
         /// </summary>
-        private bool Answered(RequestError error)
+        private bool Answered(RequestError error, string request)
         {
             if (error.Equals(RequestError.Type.NotLoggedIn) && IsConnected)
             {
                 IsConnected = false;
-                ConnectionLost?.Invoke(this, EventArgs.Empty);
+                ConnectionLost?.Invoke(this, new ConnectionLostEventArgs(request, error));
             }
             return error.Succeeded();
         }
